RoamingDectStatus carries either the argument form or the result form, and a caller usually knows which of the two has to be there. Today that knowledge cannot be used. Decoding accepts either form, encoding writes whichever one happens to be held, and the held value has to be cast by hand. A message with the wrong form is noticed late or not at all.

Callers should be able to decode, read and encode one named form, get it as its own type, and have the wrong form refused with the usual invalid-choice exception. The existing Decode and Encode must behave as they do now.

The type is a choice between two forms, told apart by context tag: [0] for the argument and [1] for the result. Decode reads a tag and length, then goes into whichever branch fits. That is right for a general choice, but it leaves a caller with no way to say which form it is waiting for. Code handling a reply wants the result and code handling a request wants the argument, and both have to take what comes and sort it out afterwards.

The sorting out is easy to get wrong because both decode branches report their start event under the same name, "roamingDectStatus". A listener on the dispatcher sees that name for either form. The only reliable signs are the choice identifier and the runtime type of the element, and nothing makes a caller look at either one.

Take an input whose first byte is A1. That is class 128, constructed flag 32, number 1, so the first test fails and the second one matches. Provided the contents are well formed, the present code builds a RoamingDectStatusResult and Decode returns normally. A caller that wanted the argument then casts the element to RoamingDectStatusArgument and gets an InvalidCastException, which says nothing about a wrong tag in the message. If it does not cast but merely hands the object on, the mix-up travels further.

Encoding has the same gap in the other direction. Encode switches on the held identifier, so an object holding the argument is written under [0], a header starting with A0, even when the calling code is putting together a reply. Nothing is wrong from the encoder's point of view, and the peer is the first to notice.

I want a typed entry for each form in each direction, named after the existing setters: Get_, Decode_ and Encode_ followed by roamingDectStatusArgument or roamingDectStatusResult. Somebody who knows Set_roamingDectStatusArgument will find the rest without looking hard. The decode entries return the decoded form as its own type, so the caller needs neither the identifier nor a cast.

One alternative is a property on the object that records the expected form and is consulted by Decode. I don't like it, because it adds state that outlives the call: an object reused for another message would carry an old restriction along and refuse valid input. Whether a form is acceptable belongs to the single call, so it should be an argument of that call and nothing more.

Another alternative is to call the general Decode and check the identifier afterwards. That is shorter, but by then the wrong form has been decoded in full, its events have gone to the dispatcher and it has replaced whatever the object held. I would rather refuse right after the header. So the present body of Decode becomes a private method, DecodeOption, with two flags saying which forms are acceptable, and each flag is tested together with its tag.

Decode itself then passes true for both flags. With both true, each condition reduces to the tag comparison that stands there now, in the same order, so existing callers get the same branch for the same bytes. The comment beside the comparison has to change, though. It says that any other tag throws, and from now on a matching tag also throws when the caller did not ask for that form.

With the A1 input again, Decode_roamingDectStatusArgument passes true and false. The first condition fails on the tag and the second on the flag, so control falls through to the path an unknown tag already takes. The start event sits inside the branches, so a listener never sees an element opened for the refused form, and the object keeps what it held before. With A0 as the first byte the first condition holds, decoding goes on as today, and the caller gets a RoamingDectStatusArgument back.

A refused decode has already read the tag and length, so the buffer probably stands just past the header, exactly as it does for an unknown tag today. I don't plan to rewind it. Mark is called before the header is read, but I don't want to make a promise about positions that the general path does not make either. A caller that really can accept both forms should keep using Decode.

The getters need a check of their own, because an object filled by the general Decode or by a setter may hold either form or none. RequireOption compares the held identifier with the wanted one and throws the parameterless Asn1InvalidChoiceOptionException on a mismatch. It checks the identifier only. If somebody stores an element of the wrong class under an identifier, the cast still fails with InvalidCastException, as it does in Encode now. I am leaving that alone, since it is a different mistake from choosing the wrong form.

On the encode side the typed entries call the same check and then hand over to the general Encode, so there is still one place that writes each form. For an object holding the argument, Encode_roamingDectStatusResult throws before anything reaches the buffer, while Encode_roamingDectStatusArgument returns the size Encode returns. Inside Encode the two hand-written casts can go through the getters. The case label has already fixed the identifier there, so the extra check always passes.

The tag numbers 0 and 1 stand as bare literals in both the decode conditions and the EncodeTagAndLength calls. Now that acceptance hangs on them as well, I want them named once, as private constants of type int. They remain constant expressions, so they should bind to the same overloads as the literals do, and the bytes on the wire do not change.

A test should pin the refusals first: [1] input given to the argument decoder throws Asn1InvalidChoiceOptionException, emits no start event and leaves an earlier element in place, and the same holds the other way round. Next come the good paths, where each typed decoder returns a value that re-encodes to the same bytes through both Encode and its typed counterpart. An empty object should make both getters and both typed encoders throw. Finally, the general Decode should be run on both tags and on an unrelated one, to show that it still accepts the first two and rejects the third.

@@ -4,8 +4,10 @@
  * option object and stores it with SetElement under its choice identifier. Encode reads that
  * identifier back to write the same option under tag [0] or [1]. Both directions report start and
  * end events to the buffer context's dispatcher around the nested value. The choice identifier and
- * element held by the base class are the only state; constructors, setters or Decode set them
- * before Encode or Print use them.
+ * element held by the base class are the only state; constructors, setters or a decode method set
+ * them before Encode, Print or the typed getters use them. A caller that expects one form uses the
+ * Decode_, Get_ and Encode_ methods named after that form, which refuse the other one; Decode and
+ * Encode themselves take either.
  */
 namespace Com.Garlabex.Csta.Phase2
 {
@@ -47,6 +49,11 @@
 		public const byte _ROAMINGDECTSTATUSARGUMENT = 1;
 
 		public const byte _ROAMINGDECTSTATUSRESULT = 2;
+
+		// context tag numbers of the options, used for reading and writing alike
+		private const int _ARGUMENTTAGNUMBER = 0;
+
+		private const int _RESULTTAGNUMBER = 1;
 
 		/// <summary>
 		/// Properties
@@ -78,6 +85,31 @@
 		}
 
 		/// <summary>
+		/// Choice option reading methods; each returns the held element as its own type and throws
+		/// Asn1InvalidChoiceOptionException when the other option, or none, is set
+		/// </summary>
+		public RoamingDectStatusArgument Get_roamingDectStatusArgument()
+		{
+			RequireOption(_ROAMINGDECTSTATUSARGUMENT);
+			return (RoamingDectStatusArgument) GetElement();
+		}
+
+		public RoamingDectStatusResult Get_roamingDectStatusResult()
+		{
+			RequireOption(_ROAMINGDECTSTATUSRESULT);
+			return (RoamingDectStatusResult) GetElement();
+		}
+
+		/// <summary>
+		/// Throws unless choiceId_ is the option that is set now.
+		/// </summary>
+		private void RequireOption(byte choiceId_)
+		{
+			if (choiceID != choiceId_)
+				throw new Asn1InvalidChoiceOptionException();
+		}
+
+		/// <summary>
 		/// Choice option setting methods
 		/// </summary>
 		public void Set_roamingDectStatusArgument(RoamingDectStatusArgument value)
@@ -91,6 +123,36 @@
 		}
 
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+		{
+			DecodeOption(buffer, true, true);
+		}
+
+		/// <summary>
+		/// Decodes a value that has to be the argument form and returns it. The result form is
+		/// refused like an unknown tag, before any event is reported, and the option held so far
+		/// stays set.
+		/// </summary>
+		public RoamingDectStatusArgument Decode_roamingDectStatusArgument(Asn1BerDecodeBuffer buffer)
+		{
+			DecodeOption(buffer, true, false);
+			return Get_roamingDectStatusArgument();
+		}
+
+		/// <summary>
+		/// Decodes a value that has to be the result form and returns it. The argument form is
+		/// refused in the same way.
+		/// </summary>
+		public RoamingDectStatusResult Decode_roamingDectStatusResult(Asn1BerDecodeBuffer buffer)
+		{
+			DecodeOption(buffer, false, true);
+			return Get_roamingDectStatusResult();
+		}
+
+		/// <summary>
+		/// Reads one tag and length header and the option behind it, provided that the caller
+		/// accepts that option.
+		/// </summary>
+		private void DecodeOption(Asn1BerDecodeBuffer buffer, bool acceptArgument, bool acceptResult)
 		{
 			int size;
 			Asn1Tag tag = new Asn1Tag();
@@ -99,8 +161,9 @@
 
 			size = (int) buffer.DecodeTagAndLength(tag);
 			// 128 is the context-specific class and 32 the constructed flag, so this matches [0]
-			// and the next branch matches [1]; any other tag throws.
-			if (tag.Equals(128, 32, 0))
+			// and the next branch matches [1]; any other tag throws, and so does the tag of a form
+			// that the caller does not accept.
+			if (acceptArgument && tag.Equals(128, 32, _ARGUMENTTAGNUMBER))
 			{
 				buffer.Context.EventDispatcher.StartElement("roamingDectStatus", -1);
 				RoamingDectStatusArgument tmpVal = new RoamingDectStatusArgument();
@@ -112,7 +175,7 @@
 				if (size == - 9999)
 					MatchTag(buffer, Asn1Tag.EOC);
 			}
-			else if (tag.Equals(128, 32, 1))
+			else if (acceptResult && tag.Equals(128, 32, _RESULTTAGNUMBER))
 			{
 				buffer.Context.EventDispatcher.StartElement("roamingDectStatus", -1);
 				RoamingDectStatusResult tmpVal = new RoamingDectStatusResult();
@@ -133,12 +196,12 @@
 			{
 				case _ROAMINGDECTSTATUSARGUMENT:
 				{
-					RoamingDectStatusArgument tmpVal = (RoamingDectStatusArgument) GetElement();
+					RoamingDectStatusArgument tmpVal = Get_roamingDectStatusArgument();
 					buffer.Context.EventDispatcher.StartElement("ARguments_roamingDectStatusArgument", -1);
 					// Contents are encoded before their header because the length written next is
 					// seqSize; size totals header plus contents.
 					int seqSize = tmpVal.Encode(buffer, false);
-					size += buffer.EncodeTagAndLength(128, 32, 0, seqSize);
+					size += buffer.EncodeTagAndLength(128, 32, _ARGUMENTTAGNUMBER, seqSize);
 					size += seqSize;
 					buffer.Context.EventDispatcher.EndElement("ARguments_roamingDectStatusArgument", -1);
 					break;
@@ -146,10 +209,10 @@
 				
 				case _ROAMINGDECTSTATUSRESULT:
 				{
-					RoamingDectStatusResult tmpVal = (RoamingDectStatusResult) GetElement();
+					RoamingDectStatusResult tmpVal = Get_roamingDectStatusResult();
 					buffer.Context.EventDispatcher.StartElement("ARguments_roamingDectStatusResult", -1);
 					int seqSize = tmpVal.Encode(buffer, false);
-					size += buffer.EncodeTagAndLength(128, 32, 1, seqSize);
+					size += buffer.EncodeTagAndLength(128, 32, _RESULTTAGNUMBER, seqSize);
 					size += seqSize;
 					buffer.Context.EventDispatcher.EndElement("ARguments_roamingDectStatusResult", -1);
 					break;
@@ -163,6 +226,26 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Encodes the held value, which has to be the argument form, and returns the encoded size.
+		/// With the result form or nothing set it throws before the buffer is written.
+		/// </summary>
+		public int Encode_roamingDectStatusArgument(Asn1BerEncodeBuffer buffer)
+		{
+			RequireOption(_ROAMINGDECTSTATUSARGUMENT);
+			return Encode(buffer, false);
+		}
+
+		/// <summary>
+		/// Encodes the held value, which has to be the result form, and returns the encoded size.
+		/// With the argument form or nothing set it throws before the buffer is written.
+		/// </summary>
+		public int Encode_roamingDectStatusResult(Asn1BerEncodeBuffer buffer)
+		{
+			RequireOption(_ROAMINGDECTSTATUSRESULT);
+			return Encode(buffer, false);
+		}
+
 		public override void Print(TextWriter out_Renamed, System.String varName, int level)
 		{
 			Indent(out_Renamed, level);
